When the physics joints prototype is built onto a component that already holds joints, the follow-up step after materialization goes to the older joints at the front and never reaches the ones the configs created. Each config's follow-up should reach the joint built from it. Earlier joints should be left alone and their presence no longer flagged as a mismatch. A component with too few joints should still be flagged and stay in bounds.

Materialize takes the component by ref, and the header comment says joints are appended in array order. So if the component passed in already holds joints, the ones built from the configs land after them. OnEntityPrototypeMaterialized works from a different assumption: it hands JointConfigs[i] the pointer joints + i, which is right only when the first config joint sits at index 0. The two halves of the class agree for an empty component and disagree for any other.

Take 2 configs and a component that held 2 joints beforehand, giving 4 in total. The present check compares 4 with 2 and flags a mismatch; if execution continues, the loop passes indices 0 and 1, which are the older joints. The config joints at 2 and 3 get no follow-up, and two unrelated joints get one meant for others. With the new lines firstJoint is 2, so the configs receive indices 2 and 3. With 2 configs and exactly 2 joints, firstJoint is 0 and the pairing is the same as today.

I derive the start from the count, because appending puts the config joints in the last JointConfigs.Length positions. Clearing the component in Materialize would also make index 0 correct, but it would throw away joints that the caller passed in, and the early exit for no configs deliberately leaves the component as received. Remembering the starting index in a field is worse: a prototype object is probably shared between entities, so one materialization could overwrite the value another still needs.

The equality check has to change along with the offset, otherwise the case I am making work would still be flagged. It becomes a minimum: fewer joints than configs is still an error, more is not. For a shortfall, say 3 configs and 2 joints, the check still fails, firstJoint stays at 0, and the loop covers indices 0 and 1 exactly as now, so nothing reads past the end. The cost is that joints appended by other code between materialization and this callback can no longer be told apart from ones that were there first; the configs would then be paired too far along. Today that situation trips the equality check, so it is not a supported one, but it still has to be checked that no other materialization listener adds joints to the same entity. The comments that promise same-index pairing, including the example with 2 configs and 4 joints, become false and need to say what now holds.

A test should materialize two distinguishable configs onto a component with two existing joints, run the callback, and assert that only the last two joints received the follow-up, in config order. A second case with an empty starting component pins the ordinary pairing, and a third with fewer joints than configs pins the failing check. Normal entity creation probably starts from an empty component, so the first case has to call Materialize directly.

@@ -1,8 +1,8 @@
 /*
  * Assembles the PhysicsJoints3D component from an array of Joint3D_Prototype configs, then gives
  * each config a follow-up step after the entity prototype is materialized. Joints are appended in
- * array order, and OnEntityPrototypeMaterialized pairs each stored joint with the config at the
- * same index.
+ * array order, after any joints the component already holds, and OnEntityPrototypeMaterialized
+ * pairs the configs, in the same order, with the last JointConfigs.Length stored joints.
  */
 namespace Quantum.Prototypes {
   using System;
@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Build the Physics Joint of the prototype and initialize it with all the property values.
+    /// Joints already held by <paramref name="result"/> are kept, and the joints built from the
+    /// configs are placed after them.
     /// </summary>
     public void Materialize(FrameBase frame, ref PhysicsJoints3D result, in PrototypeMaterializationContext context) {
       // With no configs, result is left as received, and the entity gets a component holding no
@@ -53,13 +55,16 @@
       if (JointConfigs == null || JointConfigs.Length == 0) {
         return;
       }
-      // The joints pointer is indexed as joints + i, reaching jointCount joints in total.
+      // The joints pointer is indexed from firstJoint on, with jointCount joints in total.
       var joints = f.Unsafe.GetPointer<PhysicsJoints3D>(entity)->GetJoints(f, out var jointCount);
-      Assert.Check(jointCount == JointConfigs.Length, jointCount, JointConfigs.Length);
-      // The loop stops at the smaller count, so a mismatch flagged by the assert stays in bounds;
-      // 2 configs and 4 joints touch only indices 0 and 1.
-      for (var i = 0; i < JointConfigs.Length && i < jointCount; ++i) {
-        JointConfigs[i].OnEntityPrototypeMaterializedJoint(f, entity, prototypeRef, joints + i);
+      Assert.Check(jointCount >= JointConfigs.Length, jointCount, JointConfigs.Length);
+      // Joints held before materialization come first, so the configs own the last
+      // JointConfigs.Length entries; 2 configs and 4 joints touch only indices 2 and 3.
+      var firstJoint = jointCount > JointConfigs.Length ? jointCount - JointConfigs.Length : 0;
+      // With fewer joints than configs, which the assert flags, firstJoint is 0 and the loop stops
+      // at jointCount, so it stays in bounds.
+      for (var i = 0; i < JointConfigs.Length && firstJoint + i < jointCount; ++i) {
+        JointConfigs[i].OnEntityPrototypeMaterializedJoint(f, entity, prototypeRef, joints + firstJoint + i);
       }
     }
 
